The native adapter tests cover less than the connector promises. Resumption is only checked for a single session on one adapter, so a fake or adapter that mixes up two sessions' histories would pass. Interrupts are only tried on claude, and nothing checks that a session still works after one. Pending permissions are never checked against the permission flow. Only the echo CLI agent is exercised, so the working directory and failing exit codes go unchecked. OpenHands stops after two turns. The suite should pin these behaviours for every adapter that supports them.

Today every test opens exactly one session per adapter through StartAsync, which probes the adapter, creates a session in _dir with the title "prueba", and wraps the adapter in an EventLog. The resumption theory then runs two turns on that one session. It checks that the second reply contains "turn 2; previous: hola mundo; echo: otra vez". That proves the adapter resumes something. It does not prove it resumes the right thing.

The three native agents share one FAKE_STATE_DIR through their secret bundles. An adapter that tracked its native session id per adapter instead of per session would pass every current test. So would one that let the stand-in key its state by directory rather than by session. The second turn would still name the only previous prompt there is. The missing case is two sessions on the same adapter, driven in an interleaved order.

To open a second session without a second EventLog, I want the session creation that StartAsync does inline to be reusable. I pull it into a small instance helper that takes the adapter and an optional title, defaulting to "prueba". StartAsync calls it, so its behaviour and its returned tuple stay as they are.

The isolation theory runs over claude, codex and grok, the same set as the resumption theory, and uses one EventLog for both sessions. The log already filters by session in Of, Text and WaitAsync, so the per-session completion counts stay correct. The order is: turn one in the first session ("hola mundo"), then turn one in the second ("otra vez"). That second reply must contain "echo: otra vez" and must not contain "previous:". Under the current stand-in format, a first turn echoes only the prompt. Then each session's second turn must name its own previous prompt: "turn 2; previous: hola mundo; echo: de nuevo" for the first and "turn 2; previous: otra vez; echo: y otra" for the second. A shared native session would instead make the second session's first reply read as a turn 2 of the first. I also extend the existing resumption theory with a third turn, "tercera", expecting "turn 3; previous: otra vez; echo: tercera". That shows resumption keeps following the latest turn rather than stopping at the first.

The permission theory waits for PermissionRequested and answers with ReplyPermissionAsync. It never looks at ListPendingPermissionsAsync, which the OpenHands test already calls with (id, null, default). While the agent is blocked on the write, exactly one permission should be pending. After the turn completes, whether approved or rejected, none should be. I assert Single right after the request arrives and Empty after the SessionCompleted wait. I put the empty check after the completion wait rather than directly after the reply, so the test does not depend on how quickly the adapter clears its bookkeeping. All existing assertions in that test remain.

Interrupt_EndsARunningTurn is a Fact hard-wired to claude. The neighbouring theory, Interrupt_StopsTheNewerTurnAfterAnOlderOneEnded, already shows that claude, grok and codex all understand the slow: prompt. Codex uses a 3000 interval there, presumably because its interrupt path needs more margin before the last word. I turn the Fact into a Theory over kind and prompt with those three rows. I reuse the exact slow: strings the other theory uses, so no new stand-in behaviour is assumed.

I leave sh out of that theory on purpose. The test waits for the first MessageDelta before interrupting. Whether the CLI adapter streams stdout line by line or only at exit is not something I want this test to depend on. The newer-turn theory already covers interrupting sh.

The interrupt test also stops once the turn is failed. A session that becomes unusable after an interrupt would pass it. I add a follow-up turn, "de nuevo", waited for as completion number 2 through TurnAsync. It must contain "echo: de nuevo", and the second SessionCompleted must have outcome "succeeded". TurnAsync captures the delta text before sending and returns only the suffix. The words streamed before the interrupt therefore cannot satisfy or spoil the new check, and the DoesNotContain("ocho") check still runs before the follow-up.

The configuration declares two CLI agents, but only eco has a test of its own. A few CLI behaviours have no test at all. The first is that a CLI agent has no native session, so each turn is an independent run. With eco, "uno" gives exactly "uno\n" and a second turn "dos", waited as turn 2, gives exactly "dos\n" with nothing carried over. The second is that the program runs in the session's working directory. With sh, "echo hola > relativo.txt; cat relativo.txt" replies "hola\n", and the file must exist at Path.Combine(_dir, "relativo.txt") with content "hola\n". A relative path is the simplest observable proof of the cwd. Using pwd would compare paths that may differ through symlinks in the temp directory. The third is that a non-zero exit ends the turn as failed. "echo antes; exit 3" must still deliver "antes\n" as the reply and report outcome "failed". This mirrors how the interrupt tests already treat a killed process as failed.

For the OpenHands test, the existing two turns show that the second reply does not repeat "echo: primero". But the second turn is also the one that runs a tool, so it is the only case of a turn following a plain turn. I add a third plain prompt, "tercero", after the tool assertion. The expectation is exactly "echo: tercero", which checks that per-turn streaming still holds after a turn that included a tool call. The later Assert.All over SessionCompleted events then covers three completions instead of two. The pending-permission check stays last.

An alternative would be a separate StartAsync call, with its own EventLog, for the second session in the isolation test. That would attach two logs to one adapter and make it unclear which log sees which events. A helper that only creates the session keeps one log per test, as every test does today. I also considered giving StartAsync a count parameter. That would change its tuple shape for every caller in the file, which is more churn than one small helper.

Edge cases I keep in mind: the WaitAsync turn numbers must match per-session completion counts, which is why the isolation test passes 2 for each session's second turn independently. ToolCompleted in the OpenHands test is read before the third turn, and the third turn runs no tool, so WaitAsync still finds the same event. The header comment lists what the tests cover, so I extend it to name session isolation, pending permissions, recovery after interrupts, and the CLI working directory and exit status. The InitializeAsync comment about eco and sh stays true unchanged.

@@ -4,8 +4,10 @@
  * EventLog. Turn ends are detected by counting SessionCompleted events, so the second turn waits
  * for the second completion. All configuration is held in memory, and the OpenHands adapter talks
  * to a FakeOpenHandsServer app started in-process on a free port. Tests cover streamed replies,
- * session resumption, permission answers over stdin, tool events, interrupts and per-turn
- * OpenHands output.
+ * session resumption and the isolation of two sessions on one adapter, permission answers over
+ * stdin and the pending permissions around them, tool events, interrupts on every native adapter
+ * and the session's recovery afterwards, the CLI agents' working directory and exit status, and
+ * per-turn OpenHands output over three turns.
  */
 using AgentPlatform.Agents.Abstractions;
 using AgentPlatform.Connector;
@@ -76,9 +78,17 @@
     {
         var adapter = Adapter(kind);
         await adapter.ProbeAsync(default);
-        var session = await adapter.CreateSessionAsync(new CreateSessionRequest(_dir, _dir, "prueba"), default);
-        return (adapter, new EventLog(adapter), session.ExternalId);
-    }
+        var session = await OpenSessionAsync(adapter);
+        return (adapter, new EventLog(adapter), session);
+    }
+
+    /// <summary>
+    /// Opens one more session on an adapter that is already probed, with _dir as its allowed and
+    /// working directory, and returns its external id. Events of every session reach the same
+    /// EventLog, which filters them by that id.
+    /// </summary>
+    private async Task<string> OpenSessionAsync(IAgentAdapter adapter, string title = "prueba") =>
+        (await adapter.CreateSessionAsync(new CreateSessionRequest(_dir, _dir, title), default)).ExternalId;
 
     /// <summary>
     /// Deltas accumulate per session across turns, so the text seen before the prompt is captured
@@ -107,6 +117,29 @@
         Assert.Contains("echo: hola mundo", await TurnAsync(adapter, log, id, "hola mundo"));
         Assert.Equal("succeeded", log.Of(id, AgentEventKind.SessionCompleted)[0].Str("outcome"));
         Assert.Contains("turn 2; previous: hola mundo; echo: otra vez", await TurnAsync(adapter, log, id, "otra vez", 2));
+        // A third turn resumes from the latest turn, not from the first one.
+        Assert.Contains("turn 3; previous: otra vez; echo: tercera", await TurnAsync(adapter, log, id, "tercera", 3));
+    }
+
+    [Theory]
+    [InlineData("claude")]
+    [InlineData("codex")]
+    [InlineData("grok")]
+    public async Task NativeCli_KeepsTheHistoryOfEachSessionApart(string kind)
+    {
+        var (adapter, log, first) = await StartAsync(kind);
+        await using var _ = log;
+        var second = await OpenSessionAsync(adapter, "otra prueba");
+
+        // Both sessions share one adapter and one FAKE_STATE_DIR. The second session's first turn
+        // must not resume the first session, and each second turn names only its own previous
+        // prompt even though the turns of the two sessions interleave.
+        Assert.Contains("echo: hola mundo", await TurnAsync(adapter, log, first, "hola mundo"));
+        var fresh = await TurnAsync(adapter, log, second, "otra vez");
+        Assert.Contains("echo: otra vez", fresh);
+        Assert.DoesNotContain("previous:", fresh);
+        Assert.Contains("turn 2; previous: hola mundo; echo: de nuevo", await TurnAsync(adapter, log, first, "de nuevo", 2));
+        Assert.Contains("turn 2; previous: otra vez; echo: y otra", await TurnAsync(adapter, log, second, "y otra", 2));
     }
 
     [Theory]
@@ -122,9 +155,13 @@
         // PermissionRequested event is passed back to ReplyPermissionAsync.
         await adapter.SendPromptAsync(id, new PromptInput($"write: {file} hola"), default);
         var asked = await log.WaitAsync(id, AgentEventKind.PermissionRequested, seconds: 30);
+        // While the agent waits for the answer, exactly this one permission is pending.
+        Assert.Single(await adapter.ListPendingPermissionsAsync(id, null, default));
         await adapter.ReplyPermissionAsync(id, asked.Str("externalPermissionId"), decision, _dir, default);
 
         await log.WaitAsync(id, AgentEventKind.SessionCompleted, seconds: 30);
+        // Whatever the decision, the answered permission is no longer pending once the turn ends.
+        Assert.Empty(await adapter.ListPendingPermissionsAsync(id, null, default));
         Assert.Equal(written, File.Exists(file));
         // On approval the tool reports the 4 bytes of hola; on rejection its result is the denial
         // text and no file exists.
@@ -148,20 +185,27 @@
         Assert.Equal(0, done.Payload.GetProperty("exitCode").GetInt32());
     }
 
-    [Fact]
-    public async Task Interrupt_EndsARunningTurn()
-    {
-        var (adapter, log, id) = await StartAsync("claude");
+    [Theory]
+    [InlineData("claude", "slow: 400 uno dos tres cuatro cinco seis siete ocho")]
+    [InlineData("codex", "slow: 3000 uno dos tres cuatro cinco seis siete ocho")]
+    [InlineData("grok", "slow: 400 uno dos tres cuatro cinco seis siete ocho")]
+    public async Task Interrupt_EndsARunningTurn(string kind, string prompt)
+    {
+        var (adapter, log, id) = await StartAsync(kind);
         await using var _ = log;
 
         // The slow: prompt streams its words over time. Interrupting after the first delta must
-        // end the turn as failed before the last word arrives.
-        await adapter.SendPromptAsync(id, new PromptInput("slow: 400 uno dos tres cuatro cinco seis siete ocho"), default);
+        // end the turn as failed before the last word arrives, on every native adapter.
+        await adapter.SendPromptAsync(id, new PromptInput(prompt), default);
         await log.WaitAsync(id, AgentEventKind.MessageDelta, seconds: 30);
         await adapter.InterruptAsync(id, default);
 
         Assert.Equal("failed", (await log.WaitAsync(id, AgentEventKind.SessionCompleted, seconds: 30)).Str("outcome"));
         Assert.DoesNotContain("ocho", log.Text(id, AgentEventKind.MessageDelta, "delta"));
+
+        // The session survives the interrupt: a new prompt runs as the second turn and succeeds.
+        Assert.Contains("echo: de nuevo", await TurnAsync(adapter, log, id, "de nuevo", 2));
+        Assert.Equal("succeeded", log.Of(id, AgentEventKind.SessionCompleted)[1].Str("outcome"));
     }
 
     [Theory]
@@ -200,16 +244,56 @@
     }
 
     [Fact]
+    public async Task CliAgent_StartsEachTurnAsANewRunOfTheProgram()
+    {
+        var (adapter, log, id) = await StartAsync("eco");
+        await using var _ = log;
+
+        // A CLI agent has no native session to resume, so the second reply is exactly the second
+        // prompt echoed and nothing of the first turn is repeated.
+        Assert.Equal("uno\n", await TurnAsync(adapter, log, id, "uno"));
+        Assert.Equal("dos\n", await TurnAsync(adapter, log, id, "dos", 2));
+        Assert.All(log.Of(id, AgentEventKind.SessionCompleted), e => Assert.Equal("succeeded", e.Str("outcome")));
+    }
+
+    [Fact]
+    public async Task CliAgent_RunsInTheSessionDirectory()
+    {
+        var (adapter, log, id) = await StartAsync("sh");
+        await using var _ = log;
+
+        // The relative path only lands in _dir if the program runs with the session's working
+        // directory, and the script's whole output is the reply.
+        Assert.Equal("hola\n", await TurnAsync(adapter, log, id, "echo hola > relativo.txt; cat relativo.txt"));
+        Assert.Equal("hola\n", File.ReadAllText(Path.Combine(_dir, "relativo.txt")));
+        Assert.Equal("succeeded", log.Of(id, AgentEventKind.SessionCompleted)[0].Str("outcome"));
+    }
+
+    [Fact]
+    public async Task CliAgent_NonZeroExitFailsTheTurn()
+    {
+        var (adapter, log, id) = await StartAsync("sh");
+        await using var _ = log;
+
+        // The output written before the failing exit is still delivered, but the turn ends as
+        // failed because the program exits with status 3.
+        Assert.Equal("antes\n", await TurnAsync(adapter, log, id, "echo antes; exit 3"));
+        Assert.Equal("failed", log.Of(id, AgentEventKind.SessionCompleted)[0].Str("outcome"));
+    }
+
+    [Fact]
     public async Task OpenHands_SecondTurnStreamsOnlyItsOwnReply()
     {
         var (adapter, log, id) = await StartAsync("openhands");
         await using var _ = log;
 
         // Each OpenHands turn must stream only its own reply and not re-emit the earlier turn's
-        // text. The second prompt is echoed whole and also runs its command as a tool.
+        // text. The second prompt is echoed whole and also runs its command as a tool, and the
+        // third, plain again, shows that a turn after a tool call streams only its own reply too.
         Assert.Equal("echo: primero", await TurnAsync(adapter, log, id, "primero"));
         Assert.Equal("echo: run: echo segundo", await TurnAsync(adapter, log, id, "run: echo segundo", 2));
         Assert.Equal("segundo\n", (await log.WaitAsync(id, AgentEventKind.ToolCompleted)).Str("result"));
+        Assert.Equal("echo: tercero", await TurnAsync(adapter, log, id, "tercero", 3));
         Assert.All(log.Of(id, AgentEventKind.SessionCompleted), e => Assert.Equal("succeeded", e.Str("outcome")));
         // No permission is left pending after both turns succeeded.
         Assert.Empty(await adapter.ListPendingPermissionsAsync(id, null, default));
